The open and save-as validation commands each carry their own copy of the rule that turns a dialog filter string into description/pattern pairs. The two copies can drift apart and make the journal inconsistent. Keep the rule in one place, with the recorded entries unchanged.

Both commands obtain `filter` from a dialog helper, split it on '|', and walk the parts two at a time, adding each description rejoined to its pattern to `fileTypes`. The split, the loop bound and the concatenation are identical in both places. Even the comments state the rule twice, and the save-as one refers back to the open command. A change to how pairs are formed would have to be made in both loops, and missing one would make the two commands treat the same filter differently.

The step after the dialog call is common. The open and save dialogs are invoked with different arguments, so I leave those calls where they are and share just the parsing. A common base class would be a bigger change to two sealed command types than three duplicated lines justify. Instead, `ValidateOpenFileTypesCommand` gets an internal static `SplitFilter`, which takes the filter string and yields the entries, and each command passes the result to `fileTypes.AddRange`. It touches no instance state, so the save-as command can call it directly. Making it internal keeps it out of the public surface, and the static `Execute` methods that the program calls on both commands keep their signatures.

The results stay the same. For "Text|*.txt|All|*.*" there are four parts, so the loops produce "Text|*.txt" and "All|*.*" today, and `SplitFilter` yields the same two in the same order. For "Text|*.txt|All" there are three parts, the bound is `i < 2`, and only "Text|*.txt" comes out either way. An empty filter gives one part and no entries. A null filter still fails on `Split`, now when `AddRange` starts enumerating, which is still inside the same method.

The explanation of the filter convention moves to the shared method, so it is written once. A test can now pin the rule without opening a dialog, provided it can reach internal members: two full pairs in order, an unpaired trailing element dropped, and nothing for an empty string.

@@ -50,12 +50,20 @@
                 dialog => FileHelper.SetupDefaultOpenFileDialog(dialog, false, false, null, FileHelper.FileOpenType.Normal),
                 null, false, out filter, out options, FileHelper.FileOpenType.Normal, false);
 
-            // The filter follows the dialog convention of alternating descriptions and patterns
-            // separated by '|', and the pairs are rejoined: "Text|*.txt|All|*.*" yields
-            // "Text|*.txt" and "All|*.*". The loop bound drops an unpaired trailing element.
+            fileTypes.AddRange(SplitFilter(filter));
+        }
+
+        /// <summary>
+        /// Yields one "description|pattern" entry per filter pair. The filter follows the dialog
+        /// convention of alternating descriptions and patterns separated by '|', so
+        /// "Text|*.txt|All|*.*" yields "Text|*.txt" and "All|*.*". The loop bound drops an
+        /// unpaired trailing element.
+        /// </summary>
+        internal static IEnumerable<string> SplitFilter(string filter)
+        {
             string[] parts = filter.Split('|');
             for (int i = 0; i < parts.Length - 1; i += 2)
-                fileTypes.Add(parts[i] + "|" + parts[i + 1]);
+                yield return parts[i] + "|" + parts[i + 1];
         }
 
         public string Name
@@ -153,11 +161,7 @@
                 dialog => FileHelper.CustomizeSaveAsDialog(window, dialog, saveAsInfo, null),
                 false, out filter, FileHelper.FileSaveType.Normal);
 
-            // The pairs are rebuilt as in the open command: each even-indexed description is
-            // joined to the pattern after it, and a lone trailing element is ignored.
-            string[] parts = filter.Split('|');
-            for (int i = 0; i < parts.Length - 1; i += 2)
-                fileTypes.Add(parts[i] + "|" + parts[i + 1]);
+            fileTypes.AddRange(ValidateOpenFileTypesCommand.SplitFilter(filter));
         }
 
         public string Name
